The password strength evaluator can say how strong a password is only as a coefficient and a pass/fail answer. A percentage means little to someone choosing a password, although the estimate behind it already contains a crack time that people understand at once. Please let callers also read that estimated crack time as ready-to-display text for the current password. With no password or an empty one the text should be empty. Long passwords must be judged on the same leading characters as today, so that the text and the strength agree. Existing strength values and the strong-enough check must not change.

The evaluator runs the password through Zxcvbn in two places. The PasswordStrength getter takes the result and looks at its CrackTime, while IsPasswordStrongEnough takes the Score and compares it with RequiredPasswordStrength. Everything else in the result is dropped on the spot. The forms that consume the coefficient multiply it by 100 and cast it to an int, so the user ends up with a bare percentage and nothing that explains what it stands for.

The library already fills in a readable version of the crack time on the same result object, as CrackTimeDisplay, so the need is one of exposure rather than calculation. I add a read-only string property, CrackTimeText, that returns it. Building my own wording from the numeric CrackTime would mean inventing thresholds and units that could drift from what the library thinks, and it would ignore the translation the checker is constructed with. That translation is Translation.English, so the text is English, and I leave that choice alone.

A third consumer of the result forces a decision about the length limit. Both present call sites carry their own copy of the same branch: if Password is longer than k_maxPasswordLengthToEvaluate, take the leading part, otherwise take it whole. Adding a third copy would be the quickest route, but the text is only useful if it describes exactly the string the coefficient was computed from. I therefore move the limit and the checker call into one private method, EvaluatePassword, and have all three members go through it. The comment explaining the 128-character limit moves there too, since that is where it now applies.

For a password of 200 characters, the getter today cuts it to the first 128 and evaluates those, and IsPasswordStrongEnough does the same separately. With the shared method, both still evaluate the first 128, and CrackTimeText describes those same 128. For a password of exactly 128 characters the comparison is a strict greater-than, so the whole string is passed, before and after. Anything shorter also goes through whole.

The empty cases need care because the two existing members differ. PasswordStrength has its early return of 0.0f before any evaluation, and that stays in front of the shared call. IsPasswordStrongEnough has no such guard: an empty string is evaluated, and a null one throws when its Length is read. I keep both behaviours, so the shared method deliberately has no null check of its own, and the comment about null in IsPasswordStrongEnough still holds. The new property follows PasswordStrength instead: null or an empty string gives string.Empty, because a field nobody has typed in should show no estimate rather than a claim about an instant crack.

At the weak end, a result with CrackTime below 1 still takes the branch in the getter that handles trivially breakable passwords. CrackTimeText does not special-case it; it hands back whatever the library says for so short a time. I see no reason to substitute another phrase, as the text is meant to be the library's own estimate.

Each read evaluates again, so a form that asks for the coefficient, the check and the text pays for three evaluations where it pays for two now. The length limit bounds that cost, and Password can be set at any moment, so keeping a stored result would bring invalidation into a class that has none. Nothing calls the new property yet; binding it in the password forms is separate work, and the existing callers compile and behave as before because no public member changes its signature.

Tests should pin that CrackTimeText is empty for both null and an empty string, and non-empty for an ordinary password. A 200-character password and its first 128 characters should give the same text, the same coefficient and the same answer from the check. I would also assert that IsPasswordStrongEnough still throws on a null password, since moving the Length access into a shared method is the kind of step where that could change unnoticed.

@@ -61,19 +61,7 @@
                     return 0.0f;
                 }
 
-                string pswd;
-                // Only the first 128 characters are evaluated, which limits the cost of Zxcvbn on
-                // very long input.
-                if (Password.Length > k_maxPasswordLengthToEvaluate)
-                {
-                    pswd = Password.Substring(0, k_maxPasswordLengthToEvaluate);
-                }
-                else
-                {
-                    pswd = Password;
-                }
-
-                var result = s_passwordStrengthChecker.EvaluatePassword(pswd);
+                var result = EvaluatePassword();
 
                 // Attacker will break the password every single time
                 if (result.CrackTime < 1)
@@ -94,22 +82,26 @@
         }
 
         /// <summary>
+        /// Readable estimate of the time needed to crack Password
+        /// For no Password or empty Password returns empty string
+        /// </summary>
+        public string CrackTimeText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Password)
+                    ? string.Empty
+                    : EvaluatePassword().CrackTimeDisplay;
+            }
+        }
+
+        /// <summary>
         /// Returns if Password is strong enough
         /// </summary>
         public bool IsPasswordStrongEnough()
         {
-            string pswd;
             // Unlike PasswordStrength there is no null check, so a null Password throws here.
-            if (Password.Length > k_maxPasswordLengthToEvaluate)
-            {
-                pswd = Password.Substring(0, k_maxPasswordLengthToEvaluate);
-            }
-            else
-            {
-                pswd = Password;
-            }
-
-            return s_passwordStrengthChecker.EvaluatePassword(pswd).Score
+            return EvaluatePassword().Score
                 >= RequiredPasswordStrength;
         }
 
@@ -135,6 +127,20 @@
         /// </summary>
         private static Zxcvbn.Zxcvbn s_passwordStrengthChecker
             = new Zxcvbn.Zxcvbn(Translation.English);
+
+        /// <summary>
+        /// Evaluates Password, which must not be null
+        /// Only the first 128 characters are evaluated, which limits the cost of Zxcvbn on
+        /// very long input.
+        /// </summary>
+        private Zxcvbn.Result EvaluatePassword()
+        {
+            var pswd = Password.Length > k_maxPasswordLengthToEvaluate
+                ? Password.Substring(0, k_maxPasswordLengthToEvaluate)
+                : Password;
+
+            return s_passwordStrengthChecker.EvaluatePassword(pswd);
+        }
         #endregion
     }
 }
